The example runner only ever writes data items to control "" and instance 1: every `<dataItem>=<value>` argument becomes `SetDataItem("", name, 1, value)`. A screen whose data items sit under a named control, or in a multiline grid with several rows, cannot be driven from the command line.

Arguments should be able to name the control and the instance as well, for example `grdLines:qty[3]=5`. Plain `code=A1` must keep working exactly as it does now, including its printed lines.

A malformed instance, such as an empty one, zero, a sign, a non-number or a missing `[`, should print usage and make Main return non-zero, just like an argument without '='. The usage text should describe the new form.

Main treats every argument from the third one on as a data item. The usage check only asks that each argument contain '='. The data loop then splits the argument on the first '=' and calls `ilbo.SetDataItem("", sDataItemName, 1, sValue)`. It echoes the write and reads it back through `GetDataItem("", sDataItemName, 1)` and `GetDataItemInstances("", sDataItemName)`.

The control ID and the instance are literals in that loop. So anything a screen keeps under a named control, or past the first row, is out of reach. `GetDataItemInstances` is printed after every write, but with instance fixed at 1 it can never report more than the single instance the runner itself wrote.

What is missing is a way to address a data item. I want one argument syntax that carries all three coordinates: `[<control>:]<dataItem>[<instance>]=<value>`. The control defaults to "" and the instance defaults to 1, so every argument that works today means the same thing afterwards.

I also considered separate options such as `--control=grdLines` followed by the items. That would change how the argument list is read as a whole, because an option would have to apply to the items after it. It would also clash with the rule that every later argument is a data item, since `--control=grdLines` holds '=' and would be read as one. Keeping everything inside one argument keeps each data item self-contained and keeps the usage rule simple: every argument must parse.

The parsing goes into one public static helper next to `NewSession`. It takes the argument and returns false when it cannot be read, with the control, name, instance and value as out parameters. I call it twice on the same argument:
- once in the usage loop, so a malformed argument prints usage before any screen object is built;
- once in the data loop, where it can no longer fail.

Parsing each argument twice is cheap and saves keeping a parallel list of parsed tuples. The usage loop only needs a bool. The out variables are declared once at the top of Main and reused by the data loop, which replaces the per-iteration `string sDataItemName = item[0], sValue = item[1]` declaration.

Inside the helper, the split on '=' keeps its limit of 2, so `code=a=b` still gives name "code" and value "a=b". That is the behaviour the existing comment describes, and I keep the comment with the split.

The control prefix is everything before the first ':' in the name part. For the instance I look at the end of the name: if it ends with ']', I take the last '[' and parse what lies between them. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, and require at least 1. That rejects all of these, which then print usage:
- `qty[]`
- `qty[0]`
- `qty[+2]`
- `qty[ 2]`
- `qty]` with no '['

I use `int` for the instance because the existing call passes the int literal 1. An int argument therefore fits `SetDataItem`, `GetDataItem` and whatever width their instance parameter has, since int widens implicitly to long if the parameter is long.

I deliberately do not reject an empty data item name. Today `=A1` passes the usage check and leads to `SetDataItem("", "", 1, "A1")`. Refusing it would be a behaviour change that nobody asked for, so `=A1` still runs as before.

The one visible change for existing inputs is that a name containing ':' or ending in ']' is now interpreted, not passed through verbatim. Today `a:b=c` sets item "a:b" on control ""; with the change it sets item "b" on control "a". Such names are unlikely as data item names, and the new meaning is the purpose of the change.

With several colons only the first one splits. `a:b:c=1` gives control "a" and item "b:c", which keeps the rule easy to state. The `[n]` suffix belongs to the item name, so `ctl:qty[2]=5` gives control "ctl", item "qty", instance 2.

The echoed lines now show the real coordinates: `SetDataItem("<control>", <name>, <instance>, <value>) -> done`, with `GetDataItem` and `GetDataItemInstances` built the same way. For the default control the quotes around "" come out exactly as they do now.

Two worked inputs. With `btnOk click code=A1`, the present lines print `SetDataItem("", code, 1, A1) -> done` and then `GetDataItem("", code, 1) -> "…"`; the new lines print exactly the same, since the control is "" and the instance is 1. With `btnOk click grdLines:qty[3]=5`, the present lines write item "grdLines:qty[3]" on control "" at instance 1. The new lines call `SetDataItem("grdLines", "qty", 3, "5")` and print `SetDataItem("grdLines", qty, 3, 5) -> done`. With `btnOk click qty[0]=5`, the present lines run. The new lines print usage and return 1, because instance 0 is refused.

The usage message keeps its first line unchanged except for the item syntax, and gains two lines that explain the defaults, since the nested brackets alone are hard to read. The comment above the usage check currently says only that every later argument must hold '='. I update it to say that every later argument must parse, and give a failing example for the instance.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Existing tests keep passing. `Main(new[] { "btnOk", "click", "code=A1" })` still returns 0, and `Main(new string[0])` still fails the `args.Length < 2` check, because the helper is never reached there.

A test should also pin down the new behaviour:
- `grdLines:qty[3]=5` is accepted and Main returns 0;
- `qty[0]=5` and `qty[x]=5` make Main return non-zero;
- calling `TryParseDataItem` directly on `a:b[2]=c=d` yields control "a", name "b", instance 2 and value "c=d".

@@ -1,6 +1,7 @@
 // Does the Norvano VW runtime's part for one request of screen mdsyshlpmcrgen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -35,16 +36,61 @@
             return context;
         }
 
+        /// <summary>
+        /// Reads one data item argument of the form [&lt;control&gt;:]&lt;dataItem&gt;[&lt;instance&gt;]=&lt;value&gt;.
+        /// The control defaults to "" and the instance to 1, so "code=A1" addresses ("", code, 1)
+        /// and "grdLines:qty[3]=5" addresses ("grdLines", qty, 3). Returns false when the argument
+        /// holds no '=' or the instance is not a whole number of at least 1.
+        /// </summary>
+        public static bool TryParseDataItem(string sArgument, out string sItemControlID, out string sDataItemName, out int iInstance, out string sValue)
+        {
+            sItemControlID = "";
+            sDataItemName = null;
+            iInstance = 1;
+            sValue = null;
+            // A limit of 2 keeps any further '=' in the value: "code=a=b" gives name "code",
+            // value "a=b".
+            string[] item = sArgument.Split(new[] { '=' }, 2);
+            if (item.Length < 2)
+                return false;
+            string sName = item[0];
+            sValue = item[1];
+            // Only the first ':' separates the control: "a:b:c=1" gives control "a", item "b:c".
+            int iColon = sName.IndexOf(':');
+            if (iColon >= 0)
+            {
+                sItemControlID = sName.Substring(0, iColon);
+                sName = sName.Substring(iColon + 1);
+            }
+            if (sName.EndsWith("]"))
+            {
+                int iBracket = sName.LastIndexOf('[');
+                if (iBracket < 0)
+                    return false;
+                string sInstance = sName.Substring(iBracket + 1, sName.Length - iBracket - 2);
+                if (!int.TryParse(sInstance, NumberStyles.None, CultureInfo.InvariantCulture, out iInstance) || iInstance < 1)
+                    return false;
+                sName = sName.Substring(0, iBracket);
+            }
+            sDataItemName = sName;
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            // Needs a control ID and an event name, and every later argument must hold '='. "btnOk
-            // click code=A1" runs; "btnOk click code" prints usage and returns 1.
+            // Needs a control ID and an event name, and every later argument must parse as a data
+            // item. "btnOk click code=A1" and "btnOk click grdLines:qty[3]=5" run; "btnOk click
+            // code" and "btnOk click qty[0]=5" print usage and return 1.
             bool bUsage = args.Length < 2;
+            string sItemControlID, sDataItemName, sValue;
+            int iInstance;
             for (int i = 2; i < args.Length; i++)
-                bUsage |= args[i].IndexOf('=') < 0;
+                bUsage |= !TryParseDataItem(args[i], out sItemControlID, out sDataItemName, out iInstance, out sValue);
             if (bUsage)
             {
-                Console.WriteLine("usage: example.exe <controlID> <eventName> [<dataItem>=<value> ...]");
+                Console.WriteLine("usage: example.exe <controlID> <eventName> [[<control>:]<dataItem>[<instance>]=<value> ...]");
+                Console.WriteLine("  <control> defaults to \"\" and <instance> to 1; an instance is written in brackets,");
+                Console.WriteLine("  e.g. grdLines:qty[3]=5");
                 return 1;
             }
             string sControlID = args[0], sEventName = args[1], sTargetURL;
@@ -73,14 +119,12 @@
 
             for (int i = 2; i < args.Length; i++)
             {
-                // A limit of 2 keeps any further '=' in the value: "code=a=b" gives name "code",
-                // value "a=b". The usage check makes item[1] always present.
-                string[] item = args[i].Split(new[] { '=' }, 2);
-                string sDataItemName = item[0], sValue = item[1];
-                ilbo.SetDataItem("", sDataItemName, 1, sValue);
-                Console.WriteLine("SetDataItem(\"\", " + sDataItemName + ", 1, " + sValue + ") -> done");
-                Console.WriteLine("GetDataItem(\"\", " + sDataItemName + ", 1) -> \"" + ilbo.GetDataItem("", sDataItemName, 1) + "\"");
-                Console.WriteLine("GetDataItemInstances(\"\", " + sDataItemName + ") -> " + ilbo.GetDataItemInstances("", sDataItemName));
+                // The usage check has already parsed every argument, so this parse cannot fail.
+                TryParseDataItem(args[i], out sItemControlID, out sDataItemName, out iInstance, out sValue);
+                ilbo.SetDataItem(sItemControlID, sDataItemName, iInstance, sValue);
+                Console.WriteLine("SetDataItem(\"" + sItemControlID + "\", " + sDataItemName + ", " + iInstance + ", " + sValue + ") -> done");
+                Console.WriteLine("GetDataItem(\"" + sItemControlID + "\", " + sDataItemName + ", " + iInstance + ") -> \"" + ilbo.GetDataItem(sItemControlID, sDataItemName, iInstance) + "\"");
+                Console.WriteLine("GetDataItemInstances(\"" + sItemControlID + "\", " + sDataItemName + ") -> " + ilbo.GetDataItemInstances(sItemControlID, sDataItemName));
             }
 
             Console.WriteLine("PreProcess1 -> " + ilbo.PreProcess1());
